The settings tests for the cheque print layouts and the handheld sale menu check only the first time a value is saved. Nothing checks that the settings, opened again, show what was stored, or that a stored value can be replaced by another. Cover both for these two pages, so that a page which loads stale values or never overwrites is caught.

The cheque test types "بابت اجاره" as a layout's first comment, then opens PrintCheckForm, picks the layout in comboBox_Tarh and expects that text in textBox_Comment1. The handheld test ends by reading FewProductInPPCTab and EndCommentPrintKamari1 from the stored settings, expecting 21 and "نوش جان". Both stop after one confirmed visit to the page, so they prove only that a first value reaches its reader.

Two kinds of fault slip through. A page could store its fields correctly and still open with empty or default ones, in which case the next person to confirm the screen would probably wipe the stored values without noticing. Or the saving code could take the first value and ignore later ones. With the present checks a store that stays at 21 for ever passes, because 21 is the only number ever asked of it. Once a second visit sets 18, the same store still answers 21 and the test fails. The cheque comment works the same way: a second text, "بابت فروش", has to replace the first on the print form.

I put the second visit inside the existing tests instead of writing separate ones. It needs a value that the page itself has already saved, and that is exactly the state these tests have reached. The Saved helper fits as it is, since its callback can first assert what the page shows and then set something else before the screen is confirmed. For the cheque page the layout's tab has to be chosen again, because the reopened page may start on another one. The print form is now read twice, so I move that reading into a small PrintedComment method that returns the comment offered for a layout name. The original expectation stays, checked before the second visit.

A few details matter. The number box's value goes through Convert.ToInt32 before comparison, so the assertion does not depend on the type the control hands back. The new texts avoid the letters ye and kaf, whose Persian and Arabic forms may be normalised on saving; a mismatch there would say nothing about these pages. For the handheld values I create a fresh SoftwareSettingDA after the second visit, so that nothing an earlier instance might hold can hide a missed write. That is a precaution, not a claim that it keeps anything.

What the tests should pin down is the order: store, show, replace, read again. If the reopened page is wrong, the failure comes from the assertion inside the callback, before the new value is set, which separates a loading fault from a saving one. One thing still has to be checked by running them: that both pages fill their fields by the time the callback looks at them. It probably holds, since the callback already sets those same fields on the first visit.

@@ -160,12 +160,29 @@
                 tabs.SelectedTab = tabs.TabPages[name];
                 Get<TextBox>(page, "textBox_Comment1Value").Text = "بابت اجاره";
             });
+            Assert.Equal("بابت اجاره", PrintedComment(name));
+            // The settings opened again show the stored comment, and another one typed over it replaces it.
+            Saved<CheckPrintSetting_UserControl>("Node17", "m_CheckPrintSetting_UserControl", page =>
+            {
+                var tabs = Get<TabControl>(page, "tabControl1");
+                tabs.SelectedTab = tabs.TabPages[name];
+                var comment = Get<TextBox>(page, "textBox_Comment1Value");
+                Assert.Equal("بابت اجاره", comment.Text);
+                comment.Text = "بابت فروش";
+            });
+            Assert.Equal("بابت فروش", PrintedComment(name));
+        }
+
+        // The first comment that PrintCheckForm offers once the layout `name` is chosen on it.
+        static string PrintedComment(string name)
+        {
             using (var print = new PrintCheckForm(DateTime.Now, 0))
             {
                 print.Show();
                 Get<ComboBox>(print, "comboBox_Tarh").SelectedItem = name;
-                Assert.Equal("بابت اجاره", Get<TextBox>(print, "textBox_Comment1").Text);
+                string comment = Get<TextBox>(print, "textBox_Comment1").Text;
                 print.Close();
+                return comment;
             }
         }
 
@@ -182,6 +199,19 @@
             var settings = new SoftwareSettingDA();
             Assert.Equal(21, settings.GetIdByName("FewProductInPPCTab"));
             Assert.Equal("نوش جان", settings.GetStringByName("EndCommentPrintKamari1"));
+            // The settings opened again show the stored values, and others set over them replace them.
+            Saved<PPCUserControl>("Node18", "m_PPCUserControl", page =>
+            {
+                var few = Get<NumericEditBox>(page, "numericEditBox_FewProductInPPCTab");
+                var end = Get<TextBox>(page, "textBox_EndCommentPrintKamari1");
+                Assert.Equal(21, Convert.ToInt32(few.Value));
+                Assert.Equal("نوش جان", end.Text);
+                few.Value = 18;
+                end.Text = "به سلامت";
+            });
+            settings = new SoftwareSettingDA();
+            Assert.Equal(18, settings.GetIdByName("FewProductInPPCTab"));
+            Assert.Equal("به سلامت", settings.GetStringByName("EndCommentPrintKamari1"));
         }
     }
 }
